Two notification tests claim more than they check. The email test says the source reports changes of the email value rather than every profile update, yet it only ever clears the user. The live account test never confirms that readiness enables the command, or that changing the permission flag stays silent. Each claim should be checked at the step it describes, so a regression there fails the test.

I start with the email test. After checking the first address it sends two null updates, then expects a null value and one change. The comment concludes that the source reports changes of the email value, but that sequence does not prove it. A source that compares user objects instead of addresses also sees one change, because null equals null either way. A source that goes null on any update and never recovers also passes. And since the count is read only after both null updates, it does not say which of them raised the event.

The input that separates these cases is a different user object carrying the same address. With a second TestUser for first@example.org, a source that compares addresses leaves the count at 0, while one that compares user objects raises it to 1. Under the present lines both end at 1 and pass. After that, the first null update takes the count to 1 and the repeated one leaves it there. Bringing the address back must give first@example.org again and a count of 2, which rules out a source that gets stuck at null. Reusing the known address is enough, so no further test data is needed, and the disposal check that follows keeps its meaning.

In the live account test, the lines around the readiness switch go straight from setting the section and IsReady to executing the commands. Nothing there asks whether CanExecute has become true. I see two gaps. A command that only looks at whether the section exists would be enabled too early, and a CanExecute that is always false would go unnoticed at this point, unless Execute itself consults it, which I would have to check. So I want the state pinned on both sides of the switch: with the section set but IsReady still off, the answer is false and the count is 0. Once IsReady is on, the answer is true and the count is 1.

The closing part has a similar mismatch. Its comment says clearing the flag turns CanExecute false without a notification, but only the false is checked. If the command raised CanExecuteChanged there, the count would be 2 and the test would still pass. Checking for 1 right after clearing makes the comment true of the test. Setting the flag back and expecting true, with the count still 1, also covers the claim that the section is reread each time, since a command that remembered the cleared flag would stay false.

I considered splitting these sequences into separate tests, but the setup is shared and the order of steps is exactly what matters, so checking between the steps is simpler. No existing expectation is loosened. The new expectations follow what the comments already state about the view models, so they should hold, though the tests still have to be run to confirm it.

@@ -89,13 +89,22 @@
             source.ValueChanged += () => changes++;
 
             Assert.Equal("first@example.org", source.Value);
-            // Two updates to the same null user raise only one ValueChanged, so the source reports
-            // changes of the email value, not every profile update.
+            // Another user with the same address raises nothing, so the source reports changes of
+            // the email value, not every profile update.
+            connection.UpdateProfile(new TestUser("first@example.org"));
+            Assert.Equal("first@example.org", source.Value);
+            Assert.Equal(0, changes);
+            // Losing the user is one change; repeating the update adds none.
             connection.UpdateProfile(null);
-            connection.UpdateProfile(null);
-
             Assert.Null(source.Value);
             Assert.Equal(1, changes);
+            connection.UpdateProfile(null);
+            Assert.Null(source.Value);
+            Assert.Equal(1, changes);
+            // The address coming back is the second change.
+            connection.UpdateProfile(new TestUser("first@example.org"));
+            Assert.Equal("first@example.org", source.Value);
+            Assert.Equal(2, changes);
             // Disposing the source must drop its profile subscription.
             source.Dispose();
             Assert.False(connection.HasProfileListeners);
@@ -138,7 +147,13 @@
             Assert.False(page.OpenLiveAccountCommand.CanExecute());
             // The section is set before readiness, so the command never reads a missing section.
             settings.Section = new CreateLiveAccountSettingsSection { AllowCreationOfAdditionalLiveAccounts = true };
+            // The section alone neither enables the command nor raises a notification.
+            Assert.False(page.OpenLiveAccountCommand.CanExecute());
+            Assert.Equal(0, canExecuteChanges);
             settings.IsReady = true;
+            // Readiness enables the command and announces it.
+            Assert.True(page.OpenLiveAccountCommand.CanExecute());
+            Assert.Equal(1, canExecuteChanges);
             page.OpenLiveAccountCommand.Execute();
             page.OpenTradingAccountsCommand.Execute();
 
@@ -151,6 +166,11 @@
             // without a notification.
             settings.Section.AllowCreationOfAdditionalLiveAccounts = false;
             Assert.False(page.OpenLiveAccountCommand.CanExecute());
+            Assert.Equal(1, canExecuteChanges);
+            // Setting the flag again turns it back to true, just as silently.
+            settings.Section.AllowCreationOfAdditionalLiveAccounts = true;
+            Assert.True(page.OpenLiveAccountCommand.CanExecute());
+            Assert.Equal(1, canExecuteChanges);
         }
 
         [Fact]
